Code that holds an absence request event can ask which case it is, but cannot ask for the review it carries. A reader must know every case that holds one and match each separately, so a forgotten case goes unnoticed. Let callers get the review from any event, and separately only the review that decides the whole request, with a clear "none" otherwise. Stored events must not change.

The base type tells which case it is, but has no public member that returns the payload. IsFinallyReviewed and IsFinalDecisionChanged compare Tag with a constant and return a bool, so a caller who gets true still has to match on the case class to reach the review. Three cases hold a Reviewed value: ApprovalStepReviewed, FinallyReviewed and FinalDecisionChanged. The knowledge of which cases these are, and which of them speak for the whole request, lives with each consumer. The side effects code already matches FinallyReviewed and FinalDecisionChanged one after the other, and the projections match ApprovalStepReviewed. Nothing warns a consumer that leaves one out.

I want two questions on the base type. GetFinalReview answers for FinallyReviewed and FinalDecisionChanged. GetReview answers for those and for ApprovalStepReviewed too, and it delegates to GetFinalReview so the pair of final cases is written down once. A single accessor would not do, because a caller interested in the outcome would then mistake the review of one node for a decision on the request. The result is an FSharpOption, whose None is null in C#, so an event without a review is an ordinary answer and not an exception.

An abstract member overridden in every case would make the compiler ask about each new case, but eight of the eleven would only say "none", which is a lot of noise for one fact. A type switch in the base keeps the answer in one spot. The price is that a new case carrying a review silently falls to None, so the header comment, which already lists what must stay in step, has to name these two as well. I make them methods and not properties on purpose: a serializer that walks public properties would pick up a new property, and these events are stored. Whether the serializer in use does that still has to be checked, but a method avoids the question.

Take a FinalDecisionChanged event holding a review r. Today IsFinalDecisionChanged is true, IsFinallyReviewed is false, and neither gives r. With the new methods, GetFinalReview and GetReview both return Some(r). Take an ApprovalStepReviewed event with r in Item2: both of those flags are false today, and afterwards GetFinalReview returns None while GetReview returns Some(r). A WorkflowCanceled event gives None from both, whether or not it has a note.

A test should build one event of every case and pin both answers, above all the ApprovalStepReviewed one, where the two methods must differ. It should also check that the review returned is the one the event was made with. The Is properties keep their meaning, and existing consumers that match on case classes need no change; they can move over when someone next touches them.

@@ -4,7 +4,9 @@
  * made through the New factory methods, because the base and case constructors are internal. Each
  * case exposes its payload as Item or Item1 and Item2 and repeats it in Fields, which the base
  * uses with Tag for hashing and equality. The Tags values, the Is properties, the UnionCase
- * indices and the first number of each Field mapping must stay in step.
+ * indices and the first number of each Field mapping must stay in step. A new case that carries
+ * a Reviewed must also be added to GetReview, or to GetFinalReview if it decides the request as
+ * a whole; otherwise both report that it has no review.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,31 @@
     public bool IsPersonUserResolved => Tag == Tags.PersonUserResolved;
     public bool IsApprovalAdded => Tag == Tags.ApprovalAdded;
     public bool IsApprovalRemoved => Tag == Tags.ApprovalRemoved;
+
+    /// <summary>
+    /// The review that decides the request as a whole, whether it is the first decision
+    /// (FinallyReviewed) or a later change of it (FinalDecisionChanged). Null (F# None) for every
+    /// other case, including ApprovalStepReviewed, whose review concerns a single node.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that a serializer walking the public properties does
+    /// not take it for part of the stored event.
+    /// </remarks>
+    public FSharpOption<Reviewed> GetFinalReview() => this switch
+    {
+        FinallyReviewed first => FSharpOption<Reviewed>.Some(first.Item),
+        FinalDecisionChanged changed => FSharpOption<Reviewed>.Some(changed.Item),
+        _ => FSharpOption<Reviewed>.None,
+    };
+
+    /// <summary>
+    /// The review this event carries, be it of a single node or of the whole request; null
+    /// (F# None) when the case carries no review. Use GetFinalReview when only the outcome of the
+    /// request matters.
+    /// </summary>
+    public FSharpOption<Reviewed> GetReview() => this is ApprovalStepReviewed step
+        ? FSharpOption<Reviewed>.Some(step.Item2)
+        : GetFinalReview();
 
     /// <summary>
     /// The factories return the base type; to read a payload, match on the case class, e.g. e is
